The end point of a chart-drawing anchor can only be described by its own x and y. Someone who knows where a shape starts and how large it should be has to do the sum by hand, and someone who wants to know the size of an existing shape has to subtract by hand. Both sums go wrong without notice when a coordinate is unset, because -1 is then treated as a real position and a bogus coordinate can end up in the saved drawing. Let callers set the end point from a start corner plus a width and height, and read width and height back, with unset values respected. Existing output must stay the same.

The class holds the to corner of an anchor as two doubles, and -1 stands for a coordinate that is not set. ToString writes each coordinate only if it is above -1. That rule is sound for a single point, but an anchor is about an area, and the usual question is how wide and how tall the shape is. Nothing here answers that, so the arithmetic falls to whoever uses the point.

The arithmetic looks trivial, but the marker value makes it treacherous. Suppose the start x is unset, so it reads -1, and a caller wants a width of 0.5. Adding them gives -0.5. The present test x > -1 accepts that, and ToString writes a cdr:x element holding -0.5, a position nobody asked for. The reverse direction has the same flaw: an end x of 0.75 minus an unset start of -1 gives a width of 1.75, which looks like a plausible number and means nothing.

So I want the class that owns the -1 convention to do the sums as well. One method takes the start corner, a width and a height, and places the point. Two more take a start coordinate and return the width or the height. With a start of 0.25 and 0.125 and a size of 0.5 by 0.25, SetSize stores 0.75 and 0.375, and ToString writes exactly those two. With the unset start from before, x becomes -1 and its element is left out, while y is still computed from its own start and height.

I make the placing a method on an existing point and not a constructor taking four doubles. An anchor builds its end point from a reader and exposes it as End, so resizing a shape that came from a loaded drawing should work on the point already there. A constructor would serve only new points, and four bare doubles after new EndAnchorPoint would be easy to mistake for two corners. A method called SetSize says what the last two arguments are.

The start corner comes in as plain numbers. The natural alternative is to accept the anchor's start point as an object, which would tie this class to a sibling type for the sake of two values. There is probably such a type with X and Y of its own, but doubles match what this class already deals in and leave the caller free to use a computed start. The price is that the start has to be passed each time, which is right, because this point does not know it and a stored copy could go stale.

The unset test now has to be made in several places, so I give it one home. A constant named Unset holds the -1, and a small IsSet helper compares a value with it using the same strict greater-than. ToString switches to the helper too, so that what counts as set when computing is by construction what counts as set when writing. For ToString nothing changes: -1 and anything below it are still omitted, -0.5 assigned directly is still written, and NaN still fails the comparison and is omitted.

A size gets the same treatment as a coordinate: if width is not greater than -1, the matching coordinate becomes unset. This matters because GetWidth returns -1 when either end is unset, and that answer may well be handed straight back to SetSize. Without the check, a start of 0.25 and a width of -1 would give -0.75, which passes the test and gets written. With it, unknown stays unknown on the way back in.

There is one ambiguity I accept. If the start lies after the end, the length is negative, and a start of 1 with an end of 0 gives a genuine -1 that cannot be told from unset. Throwing or returning a nullable value would remove it, but neither fits a class that uses -1 throughout, and a shape mirrored across exactly that distance is an unlikely input. The comment on GetWidth says that negative results occur. I also do not clamp: a start of 0.75 plus a width of 0.5 gives 1.25, and quietly shrinking the shape would hide the caller's mistake. The comment on SetSize states that too.

Ordinary floating-point behaviour applies to the sum and the difference. Values such as 0.25 and 0.5 are exact, but 0.1 plus 0.2 is not exactly 0.3, and depending on the runtime the written text may show the extra digits. I do not round, since that would mean picking a precision on the caller's behalf.

Tests should pin the 0.25 plus 0.5 case in both directions, an unset start on one axis only with the other axis still written, an unset size, and a width read with an unset end. One more should check that ToString gives the same text as before for a directly assigned 0.25, -0.5 and -1. The summary at the top of the class should mention the new methods, because the point can now also be expressed relative to the from corner.

@@ -1,7 +1,8 @@
 /*
  * Represents the to point of a chart-drawing anchor as x and y doubles, with -1 meaning not set.
  * Parse reads the text of the x and y children using the invariant culture, and ToString writes
- * back only the coordinates that are above -1.
+ * back only the coordinates that are above -1. SetSize, GetWidth and GetHeight relate the point to
+ * the from corner of the same anchor, which the caller passes in.
  */
 using System.Globalization;
 using System.Xml;
@@ -14,8 +15,10 @@
 		/// -1 marks a coordinate as unset: ToString omits any coordinate not greater than -1, so a
 		/// value of -1 or below is never written.
 		/// </summary>
-		private double x = -1;
-		private double y = -1;
+		private const double Unset = -1;
+
+		private double x = Unset;
+		private double y = Unset;
 	
 		public EndAnchorPoint()
 		{
@@ -81,12 +84,12 @@
 		{	
 			string valueString = "<cdr:to>";
 
-			if (x > -1)
+			if (IsSet(x))
 			{
 				valueString += "<cdr:x>" + this.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</cdr:x>";
 			}
 
-			if (y > -1)
+			if (IsSet(y))
 			{
 				valueString += "<cdr:y>" + this.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</cdr:y>";
 			}
@@ -95,6 +98,59 @@
 
 			return valueString;
 		}//end of ToString
+
+		/// <summary>
+		/// Places this point so that an anchor starting at the given from corner gets the given
+		/// width and height, all on the same scale as X and Y. A from coordinate or size that is not
+		/// greater than -1 makes the matching coordinate unset. The result is not clamped.
+		/// </summary>
+		public void SetSize(double fromX, double fromY, double width, double height)
+		{
+			this.x = GetEnd(fromX, width);
+			this.y = GetEnd(fromY, height);
+		}
+
+		/// <summary>
+		/// Distance from the given from coordinate to X, or -1 when either of them is unset. It is
+		/// negative when X lies before the from coordinate.
+		/// </summary>
+		public double GetWidth(double fromX)
+		{
+			return GetLength(fromX, this.x);
+		}
+
+		/// <summary>
+		/// Same as GetWidth, for Y.
+		/// </summary>
+		public double GetHeight(double fromY)
+		{
+			return GetLength(fromY, this.y);
+		}
+
+		private static double GetEnd(double start, double size)
+		{
+			if (!IsSet(start) || !IsSet(size))
+			{
+				return Unset;
+			}
+
+			return start + size;
+		}
+
+		private static double GetLength(double start, double end)
+		{
+			if (!IsSet(start) || !IsSet(end))
+			{
+				return Unset;
+			}
+
+			return end - start;
+		}
+
+		private static bool IsSet(double value)
+		{
+			return value > Unset;
+		}
 
 		public double X
 		{
